When a fighter involved in a missed-weight bout can't be found, the missed weight screen is left half set up. Texts and the fighter header from an earlier bout stay up, and in the opponent case the bout isn't remembered either, so Next goes on with no bout or with the previous one. Whichever fighter is missing, the screen should show only the title that fits the case, with no blurb, consequences or header from another bout and no share text about another fighter. Next must always lead to the bout being set up. Normal setups should look the same as today.

The screen has two ways in, SetAgreement for the player's own fighter and SetAgreementForOpponent for the other corner. Both look a fighter up from the bout agreement, and both treat a failed lookup as a reason to do nothing more. I think that is the fault: the screen is a reused object with its own memory, so doing nothing means keeping whatever the last bout left behind.

The two paths also fail differently. SetAgreement stores the agreement straight after the lookup, and the comment there says that with no fighter no text is written. SetAgreementForOpponent returns before it touches any field when the player's fighter is missing. When the opponent is missing, everything sits inside a block that is skipped, including the line that stores the agreement. So the opponent path loses the bout itself as well as the text.

That matters because ExitScreen hands m_BoutAgreement to ShowTaleOfTheTape, and Hide clears that field. Take an agreement B whose opponent can't be found, set up after the screen has been hidden. Today m_BoutAgreement is still null, and pressing Next calls ShowTaleOfTheTape with null and false. If the screen was not hidden in between and agreement A was set up before, Next goes on with A, which is arguably worse because it looks as if it worked. With the new lines the field holds B in both situations, and Next passes B.

The text side has the same flavour. Suppose A filled the blurb, the consequences and the header, and then SetAgreement runs for B with a PlayersFighterID that resolves to nothing. Today m_FighterInfo becomes null and the agreement becomes B, yet the labels and the header still describe A's fighter. Hide resets the two fields, but its description says nothing of the labels, so I assume the text survives it. After the change the same call leaves an empty blurb, empty consequences, a hidden header and the title named by m_TitleTerm.

The first decision is where to store the agreement in the opponent path. I put it at the very top of SetAgreementForOpponent, before the player lookup, because both early outcomes need it and the agreement itself doesn't depend on any lookup. The later assignment, after the opponent's stats are generated, then has no purpose and goes away. For a successful setup the field ends with the same value as today.

The second decision is what to show when there is no fighter. I considered still building the consequences, since the numbers come from the agreement and the balance data, but the deduction term is translated with the fighter's sex and, on the opponent side, probably with names that are exactly what is missing. A half-filled sentence is worse than none. The title needs only its term, and it still tells the player which side missed weight, so the title stays and everything else is blank.

That gives a small method, ShowWithoutFighter, which takes the title term. All three failing outcomes call it: no own fighter, no player fighter in the opponent path, and no opponent. It blanks the two labels, hides the header and writes the title. It also sets m_FighterInfo to null. In SetAgreement that is already the case, but in the opponent path an earlier fighter could still sit there if no Hide came between, and the share text reads that field.

For blanking I assign string.Empty to the text property of the labels and don't send an empty string through LocUtils.SetTranslatedStringOnUI. That helper receives translated text in some calls and a term name in the title call, so it probably tries some kind of lookup, and I don't want the fix to depend on how it treats an empty value. The text property belongs to TextMeshPro and does exactly what I need.

The header is different, because it only offers SetFighter here, and calling that with null would be a guess. Hiding its game object is the direct way to make an old fighter disappear. That assumes FighterHeader is an ordinary Unity component on an object of its own below the screen, which fits a public field assigned in the inspector but should be checked in the prefab. The existing null check on m_FighterHeader stays around it, since the current code treats the header as optional.

Hiding brings an obligation: a later successful setup has to show the header again, in both paths. The endings of the two paths already do the same four things, namely colour the consequences, write them, set the header and write the title. Adding the reactivation to both copies would invite one of them being forgotten later, so I move that ending into one method, ShowFighterDetails, which takes the title term and the consequences text. It activates the header before calling SetFighter, so the component is awake when it gets its data. When the header is already active, activating it again has no effect, so the normal case doesn't flicker.

I also considered clearing everything at the start of each setup and filling it in afterwards. It reads well, but it would switch the header off and on during every normal setup, which could restart anything tied to enabling. Clearing in Hide is the other obvious option. It doesn't help when two setups follow each other without a Hide, and it leaves the missing agreement in the opponent path untouched. Acting at the point of failure covers both.

Callers shouldn't need to change. ScreenFlowManager finds the screen and calls SetAgreement or SetAgreementForOpponent with an agreement, and both methods keep their signatures. What a caller can notice is limited to the failing lookups: the opponent path now remembers the agreement, and the screen shows a bare title where old content used to remain. A null agreement is still a caller error, because both methods read PlayersFighterID from it straight away; I leave that alone.

Some comments become false and have to follow. The one in SetAgreement says no text is written on a failed lookup, and the one in SetAgreementForOpponent says the method returns before touching any field. The summary on m_FighterInfo should say that it stays null until a fighter is actually resolved. The description at the top of the file gains a sentence on the title-only state, and the remark in ExitScreen can now say that every setup call stores the agreement.

A test should first run a good setup for A and then a failing one for B, without a Hide between, for each of the three missing-fighter cases. It should check that both labels are empty, that the header object is inactive, that the title uses m_TitleTerm or m_OppTitleTerm as fits, that the share text is empty, and that Next passes B. A second test should go from a failing setup to a good one and check that the header is active again with the new fighter and that the consequences are wrapped in the negative text colour exactly once. A third, with the header and the palette component unassigned, should confirm that both methods still finish.

@@ -4,7 +4,8 @@
  * fighter data from the bout agreement, fills a placeholder list, picks a random localized blurb,
  * and writes the blurb, the consequence lines, the header and the title into the UI. The chosen
  * fighter and agreement stay in fields that ExitScreen and GetShareScreenshotText read and that
- * Hide clears, so a setup call must come before the Next button or share text are used.
+ * Hide clears, so a setup call must come before the Next button or share text are used. When a
+ * fighter cannot be found the screen shows only its title, and Next still leads to the bout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,9 @@
     public PalleteSwapComponent m_PalleteSwapComp;
 
     /// <summary>
-    /// Null until a setup method runs and reset in Hide; for the opponent path this holds a newly
-    /// built wrapper rather than an entry from player data.
+    /// Null until a setup method resolves a fighter and reset in Hide or by a setup that finds
+    /// none; for the opponent path this holds a newly built wrapper rather than an entry from
+    /// player data.
     /// </summary>
     private PlayerFighterInfo m_FighterInfo;
     private BoutAgreement m_BoutAgreement;
@@ -75,7 +77,8 @@
 
     public void SetAgreement(BoutAgreement boutAgreement)
     {
-        // The agreement is stored even when the fighter lookup fails, but then no text is written.
+        // The agreement is stored even when the fighter lookup fails, so Next still leads to this
+        // bout; the screen then shows only its title.
         m_FighterInfo = PlayerData.GetFighter(boutAgreement.PlayersFighterID);
         m_BoutAgreement = boutAgreement;
 
@@ -142,36 +145,26 @@
             // as a percentage to one decimal place.
             formattedTweetEffectString += LocUtils.GetTermTranslationWithParameters( m_DeductionsFormat, new List< string > { LocUtils.GetPercentageStringToOneDPFromZeroToOne(effectMoneyDeduction) }, m_FighterInfo.IsFemaleFighter() );
 
-            // Apply pallette swap colour
-            if (m_PalleteSwapComp != null)
-            {
-                // The whole block, newlines included, is wrapped once in the negative text colour;
-                // without a palette component it keeps the default colour.
-                Color col = m_PalleteSwapComp.GetColour(ColourPaletteType.NEGATIVE_TEXT);
-
-                formattedTweetEffectString = Utils.WrapTextWithColorTags(formattedTweetEffectString, col);
-            }
-
-            LocUtils.SetTranslatedStringOnUI( m_ConsequencesText, formattedTweetEffectString, true, false );
-
-            if (m_FighterHeader != null)
-            {
-                m_FighterHeader.SetFighter(m_FighterInfo, false);
-            }
-
-            // Set title
-            LocUtils.SetTranslatedStringOnUI(m_Title, m_TitleTerm, true, false);
+            ShowFighterDetails(m_TitleTerm, formattedTweetEffectString);
+        }
+        else
+        {
+            ShowWithoutFighter(m_TitleTerm);
         }
     }
 
     public void SetAgreementForOpponent(BoutAgreement boutAgreement)
     {
+        // Stored before any lookup, so Next leads to this bout even when a fighter is missing.
+        m_BoutAgreement = boutAgreement;
+
         // The player's fighter supplies the weight class for the opponent lookup and the
-        // "opponent" placeholder; if it is missing the method returns before touching any field.
+        // "opponent" placeholder; if it is missing the screen shows only its title.
         PlayerFighterInfo playerFighterInfo = PlayerData.GetFighter(boutAgreement.PlayersFighterID);
 
         if (playerFighterInfo == null)
         {
+            ShowWithoutFighter(m_OppTitleTerm);
             return;
         }
 
@@ -193,8 +186,6 @@
                 opponent.GenerateStats(BalanceDatabase.FightLeagues.GetTierForLeague(boutAgreement.LeagueID));
             }
 
-            m_BoutAgreement = boutAgreement;
-
             if (m_FighterInfo != null && boutAgreement != null)
             {
                 // Roles are swapped from SetAgreement: "fighterName" is the opponent and
@@ -236,30 +227,68 @@
 
                 string formattedTweetEffectString = LocUtils.GetTermTranslationWithParameters(m_OpponentDeductionsFormat, paramList, m_FighterInfo.IsFemaleFighter());
 
-                // Apply pallette swap colour
-                if (m_PalleteSwapComp != null)
-                {
-                    Color col = m_PalleteSwapComp.GetColour(ColourPaletteType.NEGATIVE_TEXT);
-
-                    formattedTweetEffectString = Utils.WrapTextWithColorTags(formattedTweetEffectString, col);
-                }
-
-                LocUtils.SetTranslatedStringOnUI(m_ConsequencesText, formattedTweetEffectString, true, false);
-
-                if (m_FighterHeader != null)
-                {
-                    m_FighterHeader.SetFighter(m_FighterInfo, false);
-                }
-
-                // Set title
-                LocUtils.SetTranslatedStringOnUI(m_Title, m_OppTitleTerm, true, false);
+                ShowFighterDetails(m_OppTitleTerm, formattedTweetEffectString);
             }
         }
+        else
+        {
+            ShowWithoutFighter(m_OppTitleTerm);
+        }
+    }
+
+    /// <summary>
+    /// Writes the consequences, header and title for the fighter in m_FighterInfo, and brings the
+    /// header back if an earlier setup without a fighter has hidden it.
+    /// </summary>
+    private void ShowFighterDetails(string titleTerm, string consequences)
+    {
+        // Apply pallette swap colour
+        if (m_PalleteSwapComp != null)
+        {
+            // The whole block, newlines included, is wrapped once in the negative text colour;
+            // without a palette component it keeps the default colour.
+            Color col = m_PalleteSwapComp.GetColour(ColourPaletteType.NEGATIVE_TEXT);
+
+            consequences = Utils.WrapTextWithColorTags(consequences, col);
+        }
+
+        LocUtils.SetTranslatedStringOnUI(m_ConsequencesText, consequences, true, false);
+
+        if (m_FighterHeader != null)
+        {
+            m_FighterHeader.gameObject.SetActive(true);
+            m_FighterHeader.SetFighter(m_FighterInfo, false);
+        }
+
+        // Set title
+        LocUtils.SetTranslatedStringOnUI(m_Title, titleTerm, true, false);
+    }
+
+    /// <summary>
+    /// Leaves only the title on screen when a fighter of the bout cannot be found, so nothing from
+    /// an earlier bout stays up.
+    /// </summary>
+    private void ShowWithoutFighter(string titleTerm)
+    {
+        // Drops a fighter kept from an earlier setup, so the share text cannot name them.
+        m_FighterInfo = null;
+
+        m_BlurbText.text = string.Empty;
+        m_ConsequencesText.text = string.Empty;
+
+        if (m_FighterHeader != null)
+        {
+            m_FighterHeader.gameObject.SetActive(false);
+        }
+
+        // Set title
+        LocUtils.SetTranslatedStringOnUI(m_Title, titleTerm, true, false);
     }
 
     private void ExitScreen()
     {
-        // Uses the stored agreement, so it depends on a setup call having run since the last Hide.
+        // Uses the stored agreement, which every setup call stores even when a fighter is not
+        // found, so it depends only on a setup call having run since the last Hide.
         Singleton<ScreenFlowManager>.Instance.ShowTaleOfTheTape( m_BoutAgreement, false );
     }
 
